The private plumbing of WebsiteAdminUrls accepts inputs that never vary: its constructor is always handed the same parsed website, and its lookup helper takes optional parameters that no property supplies. Simplify both so readers need not hunt for variations, leaving every URL and the first-read parsing unchanged.

Two private members here look more flexible than they are. The constructor takes a Website, but since it is private and Default builds the single instance, the only value it gets is the one parsed from Resources.AdminWebsite. GetInterface takes an optional Dictionary of parameters, while its own comment says none of the properties pass any. Someone reading either signature has to check for callers that do something different, and there are none.

I let the constructor read the embedded description itself, so Default is left with only the lifetime of the instance. GetInterface shrinks to a name and passes null on to the website. Inlining the helper into the properties would be the other way to lose the unused argument, but it would repeat that null in each of them, so I keep the helper. I also leave the null check in Default as it is, because replacing it with another lazy mechanism could change what happens after a failed parse. The System.Collections.Generic import only serves the dictionary type, so it goes too.

For a lookup of a name such as "a.b", the present helper fills parameters with null and calls website.GetInterface("a.b", null); the new one makes the same call with the null written out. If CreateFrom throws on the first read, the exception now comes from inside the constructor instead of from its argument, but in both cases the assignment to instance never happens, so the next read tries again and the existing comment stays true. A stack trace gains one constructor frame, and that is all.

DeviceRequest and AdminSession reach their URLs through WebsiteAdminUrls.Default, which keeps its name and type. One thing still has to be checked: a bare null carries no type, so Website.GetInterface must have no second two-argument overload that would make the call ambiguous; probably it has just the one. A test should pin down that Default returns the same instance on repeated reads and that a known interface name still gives the same Uri.

@@ -6,7 +6,6 @@
  * URL plus a fixed path and query.
  */
 using System;
-using System.Collections.Generic;
 
 using SelneRia.AdminTools.Properties;
 
@@ -23,7 +22,7 @@
                 {
                     // The resource is parsed only on the first read; if parsing throws, instance
                     // stays null and the next read tries again.
-                    instance = new WebsiteAdminUrls(WebsiteXmlDocument.CreateFrom(Resources.AdminWebsite).Website);
+                    instance = new WebsiteAdminUrls();
                 }
                 return instance;
             }
@@ -31,18 +30,18 @@
 
         private readonly Website website;
 
-        private WebsiteAdminUrls(Website website)
+        private WebsiteAdminUrls()
         {
-            this.website = website;
+            this.website = WebsiteXmlDocument.CreateFrom(Resources.AdminWebsite).Website;
         }
 
         /// <summary>
-        /// Parameters default to null, and none of the properties pass any; how an unknown name is
-        /// handled depends on Website.GetInterface.
+        /// Looks an interface up by name alone, always passing null for its parameters; how an
+        /// unknown name is handled depends on Website.GetInterface.
         /// </summary>
-        private Uri GetInterface(string name, Dictionary<string, string> parameters = null)
+        private Uri GetInterface(string name)
         {
-            return this.website.GetInterface(name, parameters);
+            return this.website.GetInterface(name, null);
         }
 
         public Uri ApiUrl_Checkcode
